Opening an entry from the system information list can take the whole app down. Each entry builds its detail page and pushes it from inside the tap handler, and nothing catches a failure there. These pages probably query the login target when they are built, so an unreachable host, a refused command or a push error leaves the handler as an unhandled exception. A failed entry should instead close the loading dialog, show the error message in an alert and leave the list usable. A successful entry should behave exactly as it does now.

MenuListSelect is an async void event handler. For every recognised title it opens the loading dialog from UserDialogs, waits 100 ms, constructs the matching page and passes it to Application.Current.MainPage.Navigation.PushAsync. The construction, for example new OSDetailPage() or new LocalUserPage(tappedMenu), is written as the argument of the PushAsync call. That makes it part of the same awaited expression, and no try block surrounds any of it.

The handler returns void, so nothing awaits it. If a page constructor or PushAsync throws, the exception passes through the using block, which does close the loading dialog. It then leaves MenuListSelect and is raised on the UI synchronization context. On Xamarin.Forms that is treated as an unhandled exception and usually ends the process. The file imports the SSH library, and the pages show data from App.loginViewModel.Target, so their constructors probably talk to the remote machine. A dropped connection or an unexpected reply is therefore an ordinary event here, not a rare one, and today it costs the user the app.

The fix belongs in the one place every branch shares. Nine branches repeat the same five lines: the using block around Loading, the delay, and the push. Wrapping each of those in its own try/catch would copy the same handler nine times, and the next entry added to the menu could easily leave it out. I would rather collect the sequence in a private method on the page that takes a Func<Page>. Each branch then says only which page it wants, for instance OpenPageAsync(() => new NetworkPage()). The helper owns the dialog, the delay, the construction, the push and the failure handling.

Passing a factory rather than a finished page is what makes the catch effective. If the branches kept writing new OSDetailPage() and handed over the result, the constructor would run before the helper was even entered, outside any try. The failure would escape exactly as it does now. With a lambda, the helper calls createPage() after the 100 ms delay and inside its try block. That also keeps the present order intact: dialog first, then the delay that gives the dialog time to appear, then construction, then the push. The 100 ms delay the comment describes is not changed.

The alert must not appear while the loading dialog is still up, or it may open underneath it or be covered by it. So the catch does no awaiting. It only stores the exception in a local. Once the using block has disposed the dialog, the helper checks that local and, if it is set, awaits DisplayAlert("エラー", error.Message, "OK"). C# would allow await inside catch, but that would still be inside the using scope, with the dialog still showing. Recording the error and reporting it afterwards is the simpler way to keep the order correct. The title and button text follow the style of the existing isDC alert, which uses Japanese titles and "OK".

I catch Exception rather than a narrower type. The constructors belong to other pages and I do not know what each one can throw: socket errors, SSH library exceptions, parsing errors, or an InvalidOperationException from navigation. All of them should lead to the same result, a message and a list that still works. The handler has nothing more specific to do with any one of them, so a broad catch is honest here and does not swallow anything silently. The message is always shown.

A concrete case makes the difference clear. Suppose the target is unreachable and the OSDetailPage constructor throws an exception whose Message is "Connection refused". Today the user taps "OS情報", the dialog "読み込み中" appears, and after the 100 ms the constructor throws. The using block disposes the dialog, the exception leaves MenuListSelect, and the app most likely terminates. With the helper, the same tap shows the dialog and waits, the constructor throws inside the try, and the exception is stored. The dialog closes, and an alert titled "エラー" shows "Connection refused" with an OK button. After dismissing it, the user is back on the list with nothing pushed.

In the successful case, tapping "Disk" still shows the dialog, waits 100 ms, builds a LogicalDiskPage and pushes it. The dialog stays open until PushAsync completes, because the await on PushAsync sits inside the using block in the helper just as it does in the branch today. No alert is shown, since error stays null.

The local user and local group branches keep their isDC check in MenuListSelect. That check decides whether navigation happens at all, which is a choice about the menu item and not part of opening a page. So when isDC is true, only the existing "注意" alert appears, with no loading dialog and no push, and the comment above the check stays true. Only the else arm changes, to a call to the helper with a factory for LocalUserPage(tappedMenu) or LocalGroupPage(tappedMenu).

The arguments each page receives stay the same. AppSysInfPage, HotFixPage, LocalUserPage, LocalGroupPage and RDPSessionPage still get tappedMenu, and the other pages are still created without arguments. The lambdas capture tappedMenu, a local that is assigned once before the chain and never changed, so the value seen inside the factory is the tapped title. The GPUpdate branch keeps its fully qualified Views.ComputerManagement.GPUpdatePage.

Several comments need to move or be reworded. The comment in the OS branch about the using block and the 100 ms delay now describes the helper, so the delay explanation moves there. The branch keeps a short note that the helper holds the dialog open until PushAsync completes and reports failures. The remark about which pages receive the title stays with the AppSysInfPage call. The fall-through remark stays in the GPUpdate branch. The summary at the top of the class says each branch keeps a loading dialog up and pushes a page, and it now also has to say that a failure closes the dialog and shows the error message in an alert.

Some behaviour stays as it is. Selection is still cleared before any navigation, the null-item return still ends the repeated selection event, and an unknown title still falls through every branch. DisplayAlert itself could in theory throw, and the helper does not guard that. That is the same exposure the isDC alerts already have, and it is outside this problem.

A test should confirm several things. First, that a page factory that throws produces exactly one alert carrying the exception's message. Second, that this alert appears only after the loading dialog has been disposed. Third, that the navigation stack is unchanged after the failure and that the handler returns normally. Finally, a factory that succeeds should still push its page once, with no alert, and the isDC path for both local entries should still show only the "注意" alert and never call the factory.

@@ -5,8 +5,9 @@
  * tapped item's Title, clears the selection and compares the title against the same literals used
  * to build the list, so a title edited in only one place leaves that entry doing nothing. Each
  * branch keeps a loading dialog up while it waits briefly and pushes a page onto the main page's
- * navigation stack. The local user and group entries show an alert instead when
- * App.loginViewModel.isDC is true.
+ * navigation stack. If building or pushing that page throws, the dialog is closed and the error
+ * message is shown in an alert instead of the exception escaping the handler. The local user and
+ * group entries show an alert instead when App.loginViewModel.isDC is true.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,35 @@
             base.OnAppearing();
         }
 
+        // Builds the page from createPage and pushes it while the loading dialog is shown. The page
+        // is created inside the try so that a failing constructor is reported as an alert instead of
+        // leaving the async void MenuListSelect as an unhandled exception.
+        async Task OpenPageAsync(Func<Page> createPage)
+        {
+            Exception error = null;
+
+            using (UserDialogs.Instance.Loading("読み込み中", null, null, true))
+            {
+                // The 100 ms delay lets the dialog appear before the new page is constructed.
+                await Task.Delay(100);
+                try
+                {
+                    await Application.Current.MainPage.Navigation.PushAsync(createPage());
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+
+            // The alert is shown only after the loading dialog has been closed, so it is not hidden
+            // behind it.
+            if (error != null)
+            {
+                await DisplayAlert("エラー", error.Message, "OK");
+            }
+        }
+
         async void MenuListSelect(object sender, SelectedItemChangedEventArgs e)  // マイメニューリストの各項目に割り当てる遷移先を記述
         {
 
@@ -99,47 +129,27 @@
 
             if (tappedMenu == "OS情報")
             {
-                // The using block keeps the loading dialog open until PushAsync completes. The 100
-                // ms delay lets the dialog appear before the new page is constructed.
-                using (UserDialogs.Instance.Loading("読み込み中", null, null, true))
-                {
-                    await Task.Delay(100);
-                    await Application.Current.MainPage.Navigation.PushAsync(new OSDetailPage());
-                }
+                // OpenPageAsync keeps the loading dialog open until PushAsync completes and reports
+                // a failure while building or pushing the page as an alert.
+                await OpenPageAsync(() => new OSDetailPage());
             }
             else if (tappedMenu == "ネットワーク")
             {
-                using (UserDialogs.Instance.Loading("読み込み中", null, null, true))
-                {
-                    await Task.Delay(100);
-                    await Application.Current.MainPage.Navigation.PushAsync(new NetworkPage());
-                }
-             }
+                await OpenPageAsync(() => new NetworkPage());
+            }
             else if (tappedMenu == "アプリケーション")
             {
-                using (UserDialogs.Instance.Loading("読み込み中", null, null, true))
-                {
-                    await Task.Delay(100);
-                    // AppSysInfPage, HotFixPage, LocalUserPage, LocalGroupPage and RDPSessionPage
-                    // are passed the tapped title; the other pages are created without arguments.
-                    await Application.Current.MainPage.Navigation.PushAsync(new AppSysInfPage(tappedMenu));
-                }
+                // AppSysInfPage, HotFixPage, LocalUserPage, LocalGroupPage and RDPSessionPage
+                // are passed the tapped title; the other pages are created without arguments.
+                await OpenPageAsync(() => new AppSysInfPage(tappedMenu));
             }
             else if (tappedMenu == "HotFix")
             {
-                using (UserDialogs.Instance.Loading("読み込み中", null, null, true))
-                {
-                    await Task.Delay(100);
-                    await Application.Current.MainPage.Navigation.PushAsync(new HotFixPage(tappedMenu));
-                }
+                await OpenPageAsync(() => new HotFixPage(tappedMenu));
             }
             else if (tappedMenu == "Disk")
             {
-                using (UserDialogs.Instance.Loading("読み込み中", null, null, true))
-                {
-                    await Task.Delay(100);
-                    await Application.Current.MainPage.Navigation.PushAsync(new LogicalDiskPage());
-                }
+                await OpenPageAsync(() => new LogicalDiskPage());
             }
             else if (tappedMenu == "ローカルユーザ")
             {
@@ -152,11 +162,7 @@
 
                 else
                 {
-                    using (UserDialogs.Instance.Loading("読み込み中", null, null, true))
-                    {
-                        await Task.Delay(100);
-                        await Application.Current.MainPage.Navigation.PushAsync(new LocalUserPage(tappedMenu));
-                    }
+                    await OpenPageAsync(() => new LocalUserPage(tappedMenu));
                 }
             }
             else if (tappedMenu == "ローカルグループ")
@@ -169,30 +175,18 @@
 
                 else
                 {
-                    using (UserDialogs.Instance.Loading("読み込み中", null, null, true))
-                    {
-                        await Task.Delay(100);
-                        await Application.Current.MainPage.Navigation.PushAsync(new LocalGroupPage(tappedMenu));
-                    }
+                    await OpenPageAsync(() => new LocalGroupPage(tappedMenu));
                 }
             }
             else if (tappedMenu == "RDPセッション")
             {
-                using (UserDialogs.Instance.Loading("読み込み中", null, null, true))
-                {
-                    await Task.Delay(100);
-                    await Application.Current.MainPage.Navigation.PushAsync(new RDPSessionPage(tappedMenu));
-                }
+                await OpenPageAsync(() => new RDPSessionPage(tappedMenu));
             }
             else if (tappedMenu == "GPUpdate")
             {
-                using (UserDialogs.Instance.Loading("読み込み中", null, null, true))
-                {
-                    await Task.Delay(100);
-                    // A title that matches none of the literals falls through every branch, so the
-                    // tap only clears the selection.
-                    await Application.Current.MainPage.Navigation.PushAsync(new Views.ComputerManagement.GPUpdatePage());
-                }
+                // A title that matches none of the literals falls through every branch, so the
+                // tap only clears the selection.
+                await OpenPageAsync(() => new Views.ComputerManagement.GPUpdatePage());
             }
         }
     }
